When a UDP frame is parsed, its payload is decoded only if the destination port is one of the well-known BootP or DHCPv6 ports. DHCP services running on alternate ports, as in lab setups, yield a bare UDP header with the message left unread, and a caller has no way to change that.

Let callers declare, once for the process, that an additional destination port carries BootP or DHCPv6, and withdraw that later. Such a port should then parse exactly like a well-known one, including inside IPv4 and IPv6 frames. The well-known ports keep their meaning, and attempts to redefine them are refused.

Unpack reads the UDP header and then switches directly on Udp.DestinationPort. Two labels lead to a BootP frame, two lead to the DHCPv6 branch, and the comment above the switch admits that any other destination port leaves no payload and the remaining bytes unread. The decision is therefore fixed in the case labels, and nothing outside this method can influence it.

That is fine for ordinary traffic and wrong for a DHCP server that has been moved to another port, which is a normal thing to do on a test network where the standard port is already taken. The message is a perfectly good BootP or DHCPv6 message, and the frame classes that can read it already exist. The only missing piece is the knowledge that this port belongs to that protocol, and only the person running the setup has it.

Take a BootP request sent to port 1067. Under the present lines the switch finds no matching label, so the BootP property stays null and the stream rests just after the UDP header. If 1067 has been declared as BootP, the new lookup returns FlUdpPayloadKind.BootP, the same BootP branch runs as for the standard port, and the property holds the parsed message. Without the declaration the lookup returns None, no label matches, and the outcome is what it is today.

A second example is the standard DHCPv6 server port. Today its label leads to the peek at the message type. With the new lines GetWellKnownKind returns DhcpV6 for it before the table of declared ports is even consulted, and the same peek follows. So the four well-known ports give the same branch as before, whatever anyone has declared.

The first question is where the declaration should live. An argument to the constructor or a property on the frame looks tidier than static state, but it does not reach the case that matters. The IPv4 and IPv6 frames create the UDP frame themselves, passing nothing but a reader, and the reader constructor calls Unpack at once. By the time a caller can touch the UDP frame, the choice has already been made. A process-wide table is the only form that works through those paths without every enclosing frame learning to carry settings along.

The second question is what gets declared. A table from port to a parsing delegate would be more general, but it would expose how payload frames are built and invite callers to return things the three typed properties could not show. What the method really distinguishes is two families, so a small enum says exactly that. The ordinary and relay forms of DHCPv6 do not need separate members, because they share ports and the peeked message type already separates them. I say so on the enum member, so that nobody looks for a relay kind.

I also consider guessing from the content, that is, trying BootP or DHCPv6 on any unknown port. I reject it because the DHCPv6 peek looks at a single byte, and unrelated traffic would often begin with a value that happens to be a valid message type. An explicit declaration keeps false positives out of captures of mixed traffic, and it leaves unknown ports alone by default.

Static state brings threads with it. Frames may well be parsed on a receive thread while the application is still configuring ports, and a plain Dictionary does not tolerate a write alongside a read. Every access to the table therefore takes a lock on it. The lock is held for one dictionary operation only, and the well-known ports never reach it because they are settled first, so the common DHCP path pays nothing for it.

Declaring a well-known port is refused with an ArgumentException. Since GetPayloadKind asks GetWellKnownKind first, an entry for such a port would be stored and never used, and a caller who tries to turn the BootP port into DHCPv6 should hear that rather than wonder why nothing changes. A kind other than BootP or DhcpV6 is refused as well, with ArgumentOutOfRangeException. That includes None, because withdrawing a port has its own method and two ways to do it would only blur the meaning.

Declaring the same port twice simply takes the later kind, which suits an application that reloads its settings. UnmapPort returns whether there was anything to withdraw, and calling it for a well-known port returns false and has no effect, since such a port can never be in the table. Frames that are already parsed are untouched by either call, because the lookup happens only during Unpack. The documentation says that a mapping applies to frames parsed from then on.

A declared port is trusted just as much as a standard one. If something that is not BootP arrives on a port declared as BootP, the BootP frame gets to read it and may fail or produce nonsense, as it would on the standard port. I keep that parity on purpose: a stricter check for declared ports alone would make the same bytes behave differently depending on how the port became known. How the enclosing frames deal with a read error is probably unaffected, since the exception leaves through the same constructor calls.

The lookup relies on None being the default value of the enum. When TryGetValue misses, it writes the default into its out argument, which gives None again, so the method needs no separate branch for an unknown port. I put None first and note the dependency beside the call, because reordering the enum would otherwise break it quietly. The port constants are cast to ushort in the labels so that they match the ushort that keys the table.

A test should parse one BootP datagram addressed to an undeclared port and see no payload, declare the port, parse the same bytes again and find BootP filled, then withdraw it and see no payload once more. The same round with a DHCPv6 relay message should fill DhcpV6RelayAgent rather than DhcpV6. One case should go through an IPv4 or IPv6 frame, since that is the path that justifies static state, and another should pin the refusal of all four well-known ports. Because the table outlives a test, each of them has to withdraw what it declares.

@@ -1,16 +1,37 @@
 /*
  * Holds a UDP header and an optional BootP, DHCPv6 or DHCPv6 relay payload, chosen on parse from
- * the destination port alone. The three typed properties share the one Payload slot.
+ * the destination port alone: the well-known DHCP ports, plus any port that callers have mapped
+ * to a payload kind. The three typed properties share the one Payload slot.
  * FillDynamicFields fills the payload first, then hands the UDP layer the parent IP header along
  * with the payload layers. For the DHCPv6 ports, the first payload byte is peeked to tell ordinary
  * client/server messages apart from relay messages.
  */
+using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace FrameLib
 {
+    /// <summary>
+    /// What a UDP destination port says about the payload behind it.
+    /// </summary>
+    public enum FlUdpPayloadKind
+    {
+        /// <summary>Unknown port, nothing is parsed. Must stay the default value.</summary>
+        None,
+        /// <summary>BootP, including DHCPv4.</summary>
+        BootP,
+        /// <summary>DHCPv6, ordinary or relay; the message type tells them apart.</summary>
+        DhcpV6
+    }
+
     public class FlFrameUdp : FlFrameBase
     {
+        // Destination ports mapped by callers, never a well-known one. Static because the IP frames
+        // create their UDP frame from a reader alone. Lock it for every access.
+        private static readonly Dictionary<ushort, FlUdpPayloadKind> mappedPorts =
+            new Dictionary<ushort, FlUdpPayloadKind>();
+
         public FlLayerUdp Udp { get { return layer as FlLayerUdp; } }
 
         public FlFrameDhcpV6 DhcpV6
@@ -42,6 +63,30 @@
         public FlFrameUdp(IEndianBinaryReader b) : this() { Unpack(b); }
 
         /// <summary>
+        /// Makes all UDP frames parsed from now on treat the destination port like a well-known
+        /// port of the given kind. Mapping a port again replaces its kind.
+        /// </summary>
+        public static void MapPort(ushort port, FlUdpPayloadKind kind)
+        {
+            if (kind != FlUdpPayloadKind.BootP && kind != FlUdpPayloadKind.DhcpV6)
+                throw new ArgumentOutOfRangeException("kind");
+            if (GetWellKnownKind(port) != FlUdpPayloadKind.None)
+                throw new ArgumentException("A well-known DHCP port cannot be mapped.", "port");
+
+            lock (mappedPorts)
+                mappedPorts[port] = kind;
+        }
+
+        /// <summary>
+        /// Withdraws a mapping made with MapPort. Returns false when the port was not mapped.
+        /// </summary>
+        public static bool UnmapPort(ushort port)
+        {
+            lock (mappedPorts)
+                return mappedPorts.Remove(port);
+        }
+
+        /// <summary>
         /// UDP text, a newline, then the payload's text, or an empty string when there is no
         /// payload.
         /// </summary>
@@ -49,6 +94,38 @@
         {
             var payString = Payload == null ? "" : Payload.ToString();
             return Udp.ToString() + "\n" + payString ;
+        }
+
+        private static FlUdpPayloadKind GetWellKnownKind(ushort port)
+        {
+            switch (port)
+            {
+                case ((ushort)FlUdpPorts.BootPClient):
+                case ((ushort)FlUdpPorts.BootPServer):
+                    return FlUdpPayloadKind.BootP;
+
+                case ((ushort)FlUdpPorts.DhcpV6Server):
+                case ((ushort)FlUdpPorts.DhcpV6Client):
+                    return FlUdpPayloadKind.DhcpV6;
+
+                default:
+                    return FlUdpPayloadKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Well-known ports first, then the ports mapped by callers.
+        /// </summary>
+        private static FlUdpPayloadKind GetPayloadKind(ushort port)
+        {
+            var kind = GetWellKnownKind(port);
+            if (kind == FlUdpPayloadKind.None)
+            {
+                // A miss sets kind to the enum's default, which is None.
+                lock (mappedPorts)
+                    mappedPorts.TryGetValue(port, out kind);
+            }
+            return kind;
         }
 
         public override void FillDynamicFields()
@@ -82,17 +159,15 @@
         {
             Udp.Unpack(b);
 
-            // The source port is never checked; any other destination port leaves no payload and
-            // the remaining bytes unread.
-            switch (Udp.DestinationPort)
-            {
-                case (FlUdpPorts.BootPClient):
-                case (FlUdpPorts.BootPServer):
+            // The source port is never checked; a destination port that is neither well-known nor
+            // mapped leaves no payload and the remaining bytes unread.
+            switch (GetPayloadKind((ushort)Udp.DestinationPort))
+            {
+                case (FlUdpPayloadKind.BootP):
                     BootP = new FlFrameBootP(b);
                     break;                
 
-                case (FlUdpPorts.DhcpV6Server):
-                case (FlUdpPorts.DhcpV6Client):
+                case (FlUdpPayloadKind.DhcpV6):
                     // Peeks the DHCPv6 message type; any other value leaves no payload.
                     var dhcpPeekByte = (FlDhcpV6MessageTypes)b.ReadByte();
                     switch (dhcpPeekByte)
